The local mobile service works for only one start. Once the mobile services have been stopped, starting them again leaves the local service down: no exception, no warning, and clients on the machine find nothing listening. The same happens when the first start fails, for example because the port is taken. Every later start passes over the service until the whole server process is restarted.

Stopping and starting must bring the local service back as configured, and a failed start must be repeatable. Stopping should also clean up after a service that has failed.

The constructor builds one ServiceHost and keeps it in a readonly field, and the comment above the field says that Start and Stop act on the same pair every time. That cannot hold for a WCF host. A ServiceHost goes from Created to Opened to Closed, or to Faulted, and never returns to Created. Start opens the host only when its state is Created, so after the first Stop the condition can never be true again, and nothing in that branch reports it.

This is an ordinary sequence, not a contrived one. The server core holds a single MobileServicesLocalHost in a readonly field and calls both Stop and Start on it, so a stop followed by a start reaches the same object and the same spent host. The failure is also quiet. The warning covers only a null host, so a closed one falls between the two conditions.

Take a configuration that names a service and has RunLocalService set. The first Start finds Created and opens the host, and Stop finds Opened and closes it. On the next Start the present code sees a host that is neither null nor Created, and does nothing. With the change, Start sees Closed, builds a fresh host from the configuration, finds that one in Created and opens it, so the service listens again.

The second example is a port in use. Open throws, the exception leaves Start, and the host stays Faulted. Today Stop skips it because it is not Opened, and a later Start skips it because it is not Created, even if the port has become free by then. With the change, Stop aborts the faulted host, which leaves it Closed, and the next Start replaces it. If nobody calls Stop in between, Start itself aborts the old host before replacing it. Abort on a host that is already closed has no effect, so one path serves both states. The exception from Open still reaches the caller as it does now.

To replace a host I need the building code outside the constructor. I move it as it stands into a private static method that returns the host, or null where the constructor used to leave the field unset. The constructor calls it once, so configuration problems still surface at construction as before. Keeping only the service type and calling new ServiceHost(type) in Start would be shorter, but it would lose the endpoints added for each base address when the configuration gives none. A rebuilt host has to get exactly what the first one got.

I also considered building the host only in Start, or dropping it in Stop. The first would move configuration errors from construction to start. The second would make a null field mean two things, and the present warning reads null as "the configuration names no service". Replacing a spent host at the moment it is needed keeps that meaning. The service host field loses readonly, the manager keeps it, and the field comment has to say so.

Some cases must not move. A host that is already Opened is neither replaced nor opened twice. A host still in Created is opened as it is. When no service is named, the field stays null and Start gives the same warning. When RunLocalService is off, the host is not touched by Start at all. If the service keeps state in a single instance, the new host begins with a new instance, which seems right for a restart.

A test should configure a small service on a local port, then run Start, Stop and Start, and check that a call succeeds after the second Start. A second test should occupy the port, expect Start to throw, free the port, and expect the next Start to succeed, once with Stop in between and once without. A third should call Start twice in a row and check that the service keeps answering. Whether the manager copes with repeated starts is its own matter and still has to be checked there; its calls stay as they are.

@@ -16,25 +16,33 @@
   public class MobileServicesLocalHost
   {
     /// <summary>
-    /// Both are readonly, so the manager and service host are fixed at construction. Start and Stop
-    /// act on the same pair every time.
+    /// The manager is fixed at construction. The service host is not: a ServiceHost opens only
+    /// once, so Start replaces one that is closed or faulted.
     /// </summary>
     private readonly LocalMobileServicesManager appManager;
-    private readonly ServiceHost serviceHost;
+    private ServiceHost serviceHost;
 
     /// <summary>
-    /// The manager of the host's child domain (the relay host, the internet service), and a
-    /// service host for the service that the server's configuration file names
-    /// (system.serviceModel/services), with its endpoints from that file or, when it gives none,
-    /// one for each base address on the configured binding. No service is named in this build's
-    /// configuration: serviceHost stays null.
+    /// The manager of the host's child domain (the relay host, the internet service), and the
+    /// service host for the first start.
     /// </summary>
     public MobileServicesLocalHost()
     {
       appManager = new LocalMobileServicesManager();
+      serviceHost = CreateServiceHost();
+    }
+
+    /// <summary>
+    /// A new, unopened service host for the service that the server's configuration file names
+    /// (system.serviceModel/services), with its endpoints from that file or, when it gives none,
+    /// one for each base address on the configured binding; null when no service is found.
+    /// No service is named in this build's configuration: serviceHost stays null.
+    /// </summary>
+    private static ServiceHost CreateServiceHost()
+    {
       var services = ConfigurationManager.GetSection("system.serviceModel/services") as ServicesSection;
       if (services == null)
-        return;
+        return null;
       foreach (ServiceElement service in services.Services)
       {
         Type type = AppDomain.CurrentDomain.GetAssemblies().Select(a => a.GetType(service.Name)).FirstOrDefault(t => t != null);
@@ -43,8 +51,8 @@
           NoahLogger.log.WarnFormat("MobileServicesLocalHost: the configured service {0} is not found", service.Name);
           continue;
         }
-        serviceHost = new ServiceHost(type);
-        if (serviceHost.Description.Endpoints.Count == 0)
+        var host = new ServiceHost(type);
+        if (host.Description.Endpoints.Count == 0)
         {
           Type contract = type.GetInterfaces().FirstOrDefault(i => i.IsDefined(typeof(ServiceContractAttribute), false));
           IBindingConfigurationElement element = EnumerateAllConfiguredBindings();
@@ -55,11 +63,12 @@
               continue;
             Binding binding = CreateBinding(element);
             if (binding != null)
-              serviceHost.AddServiceEndpoint(contract, binding, endpoint);
+              host.AddServiceEndpoint(contract, binding, endpoint);
           }
         }
-        break;
+        return host;
       }
+      return null;
     }
 
     /// <summary>
@@ -118,6 +127,12 @@
         return;
       if (cnf.RunLocalService)
       {
+        // closed by Stop, or faulted (e.g. the port was in use): it cannot be opened again
+        if (serviceHost != null && (serviceHost.State == CommunicationState.Closed || serviceHost.State == CommunicationState.Faulted))
+        {
+          serviceHost.Abort();
+          serviceHost = CreateServiceHost();
+        }
         if (serviceHost == null)
           NoahLogger.log.Warn("MobileServicesLocalHost.Start(): the configuration names no service for the local mobile services");
         else if (serviceHost.State == CommunicationState.Created)
@@ -135,10 +150,18 @@
       NoahLogger.log.InfoFormat("MobileServicesLocalHost.Start(): local service {0}, internet service {1}", cnf.RunLocalService, cnf.RunInternetService);
     }
 
+    /// <summary>
+    /// Stops the local service host and the relay host; Start can be called again afterwards.
+    /// </summary>
     public void Stop()
     {
-      if (serviceHost != null && serviceHost.State == CommunicationState.Opened)
-        serviceHost.Close();
+      if (serviceHost != null)
+      {
+        if (serviceHost.State == CommunicationState.Opened)
+          serviceHost.Close();
+        else if (serviceHost.State == CommunicationState.Faulted)
+          serviceHost.Abort();
+      }
       try
       {
         appManager.Stop();
